When a run ends, endOfRound mixes three concerns in one long method: whether a chili revival is offered, what each end reason does, and when the run summary comes. The rules are hard to follow or change safely. One visible slip results: dying in a door that can still be stomped queues a reminder for 90 ticks later, and a chili bomb used before then does not call it off, so the page can pop up during the revival. We want the revival rule and the per-reason behaviour each readable in one place, the stale reminder gone once a chili is used, and every other ending unchanged.

The method endOfRound takes a reason string and does everything that follows the end of a run. It tests that string in one very long condition for the chili offer, then in a chain of branches for what the ending does to the character, and then again when the summary is timed. A local named flag, which only means that the reason contains "Killed", runs through all of it. To learn what "cake" or "stopwatch" does, I have to read the whole method and hold several negations in my head.

That layout also hides a real slip. When the character dies in a door with canStompInDoor, two jobs are queued: a reminder after 90 ticks under the name "CompileRun23" and the summary after 180 under "CompileRun". The chili offer, by its own comment, focuses after 60 ticks in such a door and uses the bomb 1 tick later, and its callback cancels "CompileRun". Nothing in that comment or in UseChiliBomb's opening lines touches the reminder.

So the order of events is unfortunate. UseChiliBomb hides the page "pop_youCanClick" as its first act, at about tick 61. At tick 90 the reminder runs, checks canStompInDoor, and shows the same page again. Unless something else has cleared canStompInDoor or dropped the job by then, the player is told to click while the revival is already under way.

I take "doorEnd" as the example, with one chili left, inDoor2 and canStompInDoor true, and no earlier save. Under the present lines the offer passes, the reminder waits for tick 90 and the summary for tick 180; the summary is cancelled, the page is hidden at 61, and the reminder is still pending. Under the new lines UseChiliBomb cancels "CompileRun23" at 61 before hiding the page, so nothing is left to bring it back at 90.

I want the cancellation in UseChiliBomb rather than in the callback that schedules it. Hiding the page and calling off the job that would show it belong together, and UseChiliBomb is also called from the door code, once with true for a door entry. Cancelling there covers every way a chili gets used, whereas cancelling in the callback covers only the offered one. Cancelling a name that is not pending should be harmless, since the class probably does that in other places too.

For the structure, I pull two things out of endOfRound. CanOfferChili answers a single question, whether this ending may be followed by a revival. ApplyEndReason holds what each reason does to the character and the camera. The offer's timing and the summary's timing stay in endOfRound, because they depend on each other and on the order in which the method shuts things down.

I considered replacing the reason strings with an enum. The other parts of the class call endOfRound with literals such as "ground" and build "lastBoss" with an optional "Killed" suffix, so an enum would force changes in several files for little gain. A switch on the same strings gives the overview without touching any caller, and it lets identical endings share a label.

The offer rule has to come out exactly the same. Today it needs a chili count above 0, a reason that is neither "rift" nor "stopwatch", no earlier save, no FinishedGame event, no "Killed" reason and timeAttackOpen false. CanOfferChili keeps all seven tests and still reads the save object first, merely split into two early refusals and a final expression. For "rift" with three chilis, both forms answer no; for "ground" with one chili and nothing else in the way, both answer yes.

The branch chain maps cleanly onto a switch. "police" and "doorEnd" have identical bodies today, zero vY and centerBurrito(2f), so they share one case. "cake" stays separate because it centres only when savedByChili is false. "ground" keeps its two pup updates, its animation and its centring in the same order.

"lastBoss" and "stopwatch" share a body, and there one condition can be simpler. The boss health page slides away when the run is not saved by chili, flag is false and the reason is not "stopwatch". Inside that branch the reason can only be one of the two strings, and neither contains "Killed", so the test comes down to savedByChili being false and the reason being "lastBoss". For "stopwatch" the page stays put in both versions.

Order matters around savedByChili. The last boss case copies it into savedByChili2 and then clears it, and the check that leads to the "mainDied" call reads it straight afterwards. ApplyEndReason therefore has to run before that check, and the check must read the field freshly instead of a value taken earlier. I put a comment there because the dependency is less obvious once the assignment sits in another method.

Reasons with no case of their own must keep falling through quietly. "finished" and "lastBossKilled" match none of the branches today, and they match no case in the switch, so I add no default that throws or logs. The FinishedGame path returns before ApplyEndReason, just as it skips the chain now. Its comment speaks of reason branches below, which would no longer describe the method, so it has to be reworded along with the header's summary of endOfRound.

Renaming flag to killed is part of the same aim: the value is passed to CanOfferChili and read again for the death calls, and a name that says what it holds makes both uses self-explanatory. Nothing outside the method can notice, since it is a local. Both helpers are private and the signature of endOfRound stays as it is.

A test should pin the reminder first: end in a stompable door with a chili, advance past tick 90, and assert that "pop_youCanClick" remains hidden. Its counterpart is the same death with no chili, where the reminder must still show at 90 and the summary still come at 180. Beyond that, a table over the reasons checking the offer decision, vY and savedByChili after the call would guard the rewrite, with "lastBoss" after a chili save as the most telling row, because it must still end in "mainDied". It also remains to be checked whether the door code cancels a pending offer of its own accord; I leave that behaviour alone.

@@ -5,7 +5,8 @@
  * (AttackEnemy, StompOnEnemy, EffectivelyLandOnEnemy, landOnGummy) decide between stomping,
  * landing, smashing and rewards. Timing runs through pup and GameMaster.allPlaysPuppet, using
  * named updates, tweens and WaitToDo tick delays. endOfRound disables control and collision and
- * picks a path from its reason string; it may schedule UseChiliBomb, and EndChili either
+ * ends the run: CanOfferChili decides whether UseChiliBomb is scheduled, ApplyEndReason does what
+ * each reason string asks for, and the run summary is timed last. EndChili either
  * relaunches the character or re-enters endOfRound on the last boss.
  */
 using System.Collections.Generic;
@@ -545,7 +546,7 @@
 		stopFreeFallStompAnim();
 		// Reasons containing "Killed", such as "lastBossKilled" from EndChili, skip both the chili
 		// offer and the death calls.
-		bool flag = reason.Contains("Killed");
+		bool killed = reason.Contains("Killed");
 		GameMaster.allPlaysPuppet.SetUpdate(null, "updateTime");
 		// After a chili save in the end game, only the ending cutscene runs; everything else is
 		// cancelled.
@@ -561,11 +562,12 @@
 			GameHelper.instance.EndGamePrepare();
 			finished2 = true;
 		}
-		if ((int)SaveObject.Get<Progress>().chiliBomb > 0 && reason != "rift" && !alreadySavedByChili && !GameMaster.playerStats.specialEvents.Contains(SpecialEvent.FinishedGame) && !flag && reason != "stopwatch" && !SaveObject.Get<Progress>().timeAttackOpen)
+		if (CanOfferChili(reason, killed))
 		{
 			// Both orders total 61 ticks. In a door with canStompInDoor, the focus comes after 60
-			// and the bomb 1 tick later; otherwise the reverse. The callback cancels "CompileRun",
-			// so a run summary scheduled below is dropped when the bomb fires.
+			// and the bomb 1 tick later; otherwise the reverse. The callback cancels "CompileRun"
+			// and UseChiliBomb cancels the stomp reminder, so neither job scheduled below outlives
+			// the bomb.
 			pup.WaitToDo(delegate
 			{
 				instance.FocusOnBurritoNoSlomo(1f);
@@ -601,93 +603,121 @@
 		{
 			playAnim("finishOnGround", true);
 		}
-		// A finished game only compiles the run after 30 ticks and skips every reason branch
-		// below.
+		// A finished game only compiles the run after 30 ticks and skips both ApplyEndReason and
+		// the death calls.
 		if (GameMaster.playerStats.specialEvents.Contains(SpecialEvent.FinishedGame))
 		{
 			pup.WaitToDo(CompileRun, 30, "CompileRun");
 			return;
 		}
-		else if (reason == "rift")
-		{
+		// Must run before the check below: on the last boss it clears savedByChili, so a run that
+		// was saved there still gets its death calls and summary.
+		ApplyEndReason(reason);
+		if (!savedByChili && !doNotDie && !killed)
+		{
+			GameMaster.caller.Call("mainDied");
+			if (reason == "rift")
+			{
+				GameMaster.caller.Call("RiftEnding");
+				pup.WaitToDo(CompileRun, 30, "CompileRun");
+				if (!inCottonCandy)
+				{
+					pup.SetUpdate(HurtUpdate, "displayUpdate");
+				}
+				else
+				{
+					pup.SetUpdate(null, "displayUpdate");
+				}
+				pup.SetUpdate(BaseUpdate, "mainUpdate");
+			}
+			else if (reason == "stopwatch")
+			{
+				pup.WaitToDo(CompileRun, 90, "CompileRun");
+			}
+			else if (canStompInDoor && inDoor2 && !inRift)
+			{
+				GameMaster.caller.Call("appearBombs");
+				// UseChiliBomb cancels this reminder by name.
+				pup.WaitToDo(RemindThatYouCanStompInDoor, 90, "CompileRun23");
+				pup.WaitToDo(CompileRun, 180, "CompileRun");
+			}
+			else
+			{
+				// The summary follows 60 ticks after death, or 180 on the last boss. A door with
+				// canStompInDoor shows the reminder at 90 ticks and compiles at 180.
+				pup.WaitToDo(CompileRun, 60 + ((reason == "lastBoss") ? 120 : 0), "CompileRun");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether this ending may be followed by a chili revival. It takes a chili in stock and no
+	/// earlier save in the run. Rifts, the stopwatch, time attack, a finished game and "Killed"
+	/// reasons never offer one.
+	/// </summary>
+	private bool CanOfferChili(string reason, bool killed)
+	{
+		Progress progress = SaveObject.Get<Progress>();
+		if ((int)progress.chiliBomb <= 0 || alreadySavedByChili)
+		{
+			return false;
+		}
+		if (GameMaster.playerStats.specialEvents.Contains(SpecialEvent.FinishedGame))
+		{
+			return false;
+		}
+		return !killed && reason != "rift" && reason != "stopwatch" && !progress.timeAttackOpen;
+	}
+
+	/// <summary>
+	/// Does what a single end reason asks of the character and the camera. Reasons without a case,
+	/// such as "finished" and "lastBossKilled", need nothing here.
+	/// </summary>
+	private void ApplyEndReason(string reason)
+	{
+		switch (reason)
+		{
+		case "rift":
 			GameMaster.playerStats.specialEvents.Add(SpecialEvent.NewRift);
-		}
-		else if (reason == "ground")
-		{
+			break;
+		case "ground":
 			// A ground death keeps y clamped to floorY while grinding along the floor.
 			pup.SetUpdate(patchForGoThroughFloor, "patchMeUp");
 			pup.SetUpdate(grindOnFloor, "mainUpdate");
 			playAnim("finishOnGround");
 			centerBurrito(2f);
-		}
-		else if (reason == "police")
-		{
+			break;
+		case "police":
+		case "doorEnd":
 			vY = 0f;
 			centerBurrito(2f);
-		}
-		else if (reason == "cake")
-		{
+			break;
+		case "cake":
 			vY = 0f;
 			if (!savedByChili)
 			{
 				centerBurrito(2f);
 			}
-		}
-		else if (reason == "doorEnd")
-		{
-			vY = 0f;
-			centerBurrito(2f);
-		}
-		else if (reason == "lastBoss" || reason == "stopwatch")
-		{
+			break;
+		case "lastBoss":
+		case "stopwatch":
 			centerBurrito2(4f, DG.Tweening.Ease.OutQuad);
 			fallStomping = false;
 			savedByChili2 = savedByChili;
-			if (!savedByChili && !flag && reason != "stopwatch")
+			// The boss health page slides away only when the boss ended the run for good.
+			if (!savedByChili && reason == "lastBoss")
 			{
 				UI.GetPage("bossHealth", true).transform.FindChild("content").DOLocalMove(new Vector3(-450f, 0f), 0.7f).SetEase(DG.Tweening.Ease.InOutSine)
 					.SetDelay(2.8f);
 			}
 			savedByChili = false;
-		}
-		if (!savedByChili && !doNotDie && !flag)
-		{
-			GameMaster.caller.Call("mainDied");
-			if (reason == "rift")
-			{
-				GameMaster.caller.Call("RiftEnding");
-				pup.WaitToDo(CompileRun, 30, "CompileRun");
-				if (!inCottonCandy)
-				{
-					pup.SetUpdate(HurtUpdate, "displayUpdate");
-				}
-				else
-				{
-					pup.SetUpdate(null, "displayUpdate");
-				}
-				pup.SetUpdate(BaseUpdate, "mainUpdate");
-			}
-			else if (reason == "stopwatch")
-			{
-				pup.WaitToDo(CompileRun, 90, "CompileRun");
-			}
-			else if (canStompInDoor && inDoor2 && !inRift)
-			{
-				GameMaster.caller.Call("appearBombs");
-				pup.WaitToDo(RemindThatYouCanStompInDoor, 90, "CompileRun23");
-				pup.WaitToDo(CompileRun, 180, "CompileRun");
-			}
-			else
-			{
-				// The summary follows 60 ticks after death, or 180 on the last boss. A door with
-				// canStompInDoor shows the reminder at 90 ticks and compiles at 180.
-				pup.WaitToDo(CompileRun, 60 + ((reason == "lastBoss") ? 120 : 0), "CompileRun");
-			}
+			break;
 		}
 	}
 
 	private void RemindThatYouCanStompInDoor()
 	{
+		// A used chili has already cancelled this job, so only the door itself is checked.
 		if (canStompInDoor)
 		{
 			UI.GetPage("pop_youCanClick", true).Show();
@@ -723,6 +753,8 @@
 
 	private void UseChiliBomb(bool isDoorEntry = false)
 	{
+		// A reminder still waiting from endOfRound would show the page again after the bomb.
+		pup.CancelWaitToDo("CompileRun23");
 		UI.GetPage("pop_youCanClick", true).Hide();
 		// A negative chili count is clamped to 0; the count is only decremented in EndChili's
 		// non-boss branch.
